When one of the mailbox adapter tests fails, the result says almost nothing about the cause. If the index never updates, all we see is a null check that fails after half a minute. A search that runs out of time looks just like one that found nothing, so a check for an empty result can even pass on it unnoticed. Each test's output should show what the mailbox held, how the adapter and its index progressed, and what every search returned, how long it took and whether it finished. Which tests pass or fail must stay as it is, and existing users of the search helper must keep working.

These tests drive a real adapter with work going on in the background: it is configured, initialized, its index is activated, and the test then polls until something turns up. Polling of this kind can go wrong in several ways, and the present lines reduce nearly all of them to the same bare symptom. What is needed is a record of what happened on the way to the assertion, not a different assertion.

The first blind spot is the wait for the index. The loop sleeps in steps of 100 ms until LastIndexUpdate is set or 30 seconds have passed, and then Assert.NotNull decides. If the update never comes, the failure states that a value was null. It does not tell whether the adapter left the Deactivated state, whether it sat unchanged the whole time, or whether it considers itself operable at all. Those lead to quite different places to look.

The second blind spot is the search helper, and it is the more awkward one. It waits while the worker is in state Working, for 20 seconds at most, and then returns the list whatever the reason for leaving the loop. An empty list therefore means either that the search ended with no match or that it never ended. For a caller that expects one entry this gives a misleading failure. For a caller that wraps the result in Assert.Empty it gives a pass.

Take the telephone filter ending in 030 7654321, which should lead to entry 0002AB. Today, if the worker stalls, Assert.Single complains about an empty collection and names neither the filter nor the stall. With the new lines the test output holds a line with that filter, found 0, the time spent, which is at least 20000 ms, and the worker state Working, followed by a remark that entries may be missing. If the search goes well, the line says found 1 with [0002AB] and a state other than Working.

The second example is the surname that must not be in the index. When that search stalls, the list is empty and Assert.Empty passes, today and afterwards. The difference is that the output then says the wait ran out. I am tempted to turn this into a failure, but that changes which runs are green, and the aim here is to make runs readable. Once the record shows whether it ever happens, making it strict is a small separate decision.

For the channel I choose the test framework's own output helper, handed to the constructor. Console output is generally not attached to a test by this framework, and stuffing everything into assertion messages would only serve the assertion that happens to fail, not the steps before it. The helper lives in Xunit.Abstractions in version 2 of the framework, which this project probably uses. That has to be confirmed by a build, because version 3 moved the type.

The output helper belongs to an instance, so IndexAndSearch can no longer be static. It is private, and the test methods that call it are instance methods, so nothing else is affected. Search is different: it is internal and static, and other test classes probably call it. I keep the form with two arguments exactly as it is for callers and let it pass null to a second form that takes an Action of string. A static or thread-bound field holding the current output would spare the call sites, but it would hide a dependency and could go stale between tests.

An optional parameter on Search would be shorter. A separate overload is the safer shape, since an already compiled caller or a use as a method group with two parameters keeps working. The tests in this class then pass Log as a third argument, and their assertions stay word for word the same around it.

Threads need some care. The output helper refuses lines once its test has ended, and a stalled worker can go on delivering after the helper has given up. So nothing is logged from the OnNewResult handler; the entries are summarized on the test's own thread after the wait. The summary takes the same lock on the results as the handler does, because in the stalled case, which is the interesting one, the list may still be growing while it is read.

For the index wait I move the loop into a method of its own, with the same 30 second limit, the same 100 ms step and the same final Assert.NotNull. On each step it compares the adapter state with the last one seen and writes a line only when it differs. A quick run thus produces a few lines instead of one for every poll, while an adapter that changes state early and then does nothing shows that at once. State changes shorter than a step can be missed, which is acceptable for this purpose.

If there is no update, or if a check inside a_searches throws, I also want the adapter's view of itself: its state, the last index update and the kind that CheckOperability returns. That call goes only to adapters that implement IVDClientProcessAdapter, and only on the way to a failure, so a passing run makes no additional call to it. It may itself throw when the process behind it is gone. I catch that and log it, because otherwise a secondary error would replace the assertion that matters. The catch around the searches rethrows with a plain throw, so the original failure keeps its type and its trace.

The mailbox contents are worth a few lines as well. One test fills a second folder inside its configuration callback and expects only that folder to be indexed, so a wrong hit there makes sense only if one sees which item is in which folder. I log after the callback has run, with the property tags in hexadecimal as the fixtures write them, and mark the folder that is the default contacts folder. The values are invented fixture data, so writing them out gives nothing away.

Each line starts with the milliseconds since the test began. The framework creates a fresh instance of the class per test, so a stopwatch in a field is enough and needs no reset. This matters for the test that indexes twice: the heading with the adapter type and the running time make clear which round a line belongs to.

The existing assertions already pin down the behaviour, so I add no test for the log text; one that checks wording would be a burden without protecting anything. What should be checked by hand is that a normal run shows one line per search with the expected entry ids, and that shortening the index wait for a moment produces the state and operability lines before the familiar null assertion.

@@ -12,12 +12,57 @@
 using Novell.Directory.Ldap;
 using VDirClientAdapterMAPIProcess;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MapiAdapters.Tests
 {
     [Collection("Registry")]
     public class MapiAdapterTests
     {
+        private readonly ITestOutputHelper m_output;
+
+        /// <summary>The class is created anew for each test, so this runs from the start of the test.</summary>
+        private readonly Stopwatch m_sinceStart = Stopwatch.StartNew();
+
+        public MapiAdapterTests(ITestOutputHelper a_output)
+        {
+            m_output = a_output;
+        }
+
+        /// <summary>
+        /// Writes a line to the output of the running test. Only for the test's own thread: the output refuses lines
+        /// once the test has ended, and an index or search thread can outlive it.
+        /// </summary>
+        private void Log(string a_message) => m_output.WriteLine($"{m_sinceStart.ElapsedMilliseconds,6} ms  {a_message}");
+
+        /// <summary>Logs the folders of the mailbox and the MAPI properties of each item in them.</summary>
+        private void LogMailbox()
+        {
+            foreach (var folder in MAPIMailboxStandIn.Mailbox)
+            {
+                string remark = folder.Key == MAPIMailboxStandIn.ContactsFolderId ? " (default contacts folder)" : "";
+                Log($"Mailbox folder {folder.Key}{remark}: {folder.Value.Count} item(s)");
+                foreach (var item in folder.Value)
+                    Log("  " + string.Join(", ", item.Select(a_property => $"0x{a_property.Key:X8}={a_property.Value}")));
+            }
+        }
+
+        /// <summary>Logs what the adapter and its index report of themselves, for a wait or a check that failed.</summary>
+        private void LogAdapter(string a_reason, VDAdapterBase a_adapter, VDIndexStrategyCS a_index)
+        {
+            string lastUpdate = a_index.LastIndexUpdate?.ToString() ?? "none";
+            Log($"{a_reason}: adapter state {a_adapter.State}, last index update {lastUpdate}");
+            try
+            {
+                if (a_adapter is IVDClientProcessAdapter client) Log($"Adapter operability: {client.CheckOperability().Kind}");
+            }
+            catch (Exception e)
+            {
+                // must not take the place of the failure that is being described
+                Log($"CheckOperability threw {e.GetType().Name}: {e.Message}");
+            }
+        }
+
         private static Dictionary<int, string> Contact(string a_entryId, string a_sn, string a_givenName, string a_phone)
         {
             return new Dictionary<int, string> { { MAPIMailboxStandIn.EntryIdTag, a_entryId }, { 0x3A11001E, a_sn }, { 0x3A06001E, a_givenName },
@@ -47,9 +92,9 @@
             {
                 // The index answers with the entries' DNs (entryID=<PR_ENTRYID>,adapter=...); it found them under the
                 // attributes (sn, telephoneNumber) that the default contact mapping gave the MAPI properties.
-                Assert.Equal("0001AB", EntryId(Assert.Single(Search(adapter, "(sn=Meier)"))));
-                Assert.Equal("0002AB", EntryId(Assert.Single(Search(adapter, "(telephoneNumber:1.3.6.1.4.1.453.33.333:=030 7654321)"))));
-                Assert.Empty(Search(adapter, "(sn=Wagner)"));
+                Assert.Equal("0001AB", EntryId(Assert.Single(Search(adapter, "(sn=Meier)", Log))));
+                Assert.Equal("0002AB", EntryId(Assert.Single(Search(adapter, "(telephoneNumber:1.3.6.1.4.1.453.33.333:=030 7654321)", Log))));
+                Assert.Empty(Search(adapter, "(sn=Wagner)", Log));
             });
         }
 
@@ -65,8 +110,8 @@
             var defaultContacts = new List<Dictionary<int, string>> { Contact("0003AB", "Wagner", "Paul", "+49 40 5555555") };
             IndexAndSearch("CLTMAPICONTACTS", defaultContacts, adapter =>
             {
-                Assert.Equal("0001AB", EntryId(Assert.Single(Search(adapter, "(sn=Meier)"))));
-                Assert.Empty(Search(adapter, "(sn=Wagner)"));
+                Assert.Equal("0001AB", EntryId(Assert.Single(Search(adapter, "(sn=Meier)", Log))));
+                Assert.Empty(Search(adapter, "(sn=Wagner)", Log));
             }, a_serial =>
             {
                 MAPIMailboxStandIn.Mailbox[addedFolder] = new List<Dictionary<int, string>> { Contact("0001AB", "Meier", "Hans", "+49 89 1234567"), Contact("0002AB", "Schulz", "Erika", "+49 30 7654321") };
@@ -74,7 +119,7 @@
                 config.FolderId = addedFolder;
                 return config.Serialize();
             });
-            IndexAndSearch("CLTMAPICONTACTS", defaultContacts, adapter => Assert.Single(Search(adapter, "(sn=Wagner)")), a_serial =>
+            IndexAndSearch("CLTMAPICONTACTS", defaultContacts, adapter => Assert.Single(Search(adapter, "(sn=Wagner)", Log)), a_serial =>
             {
                 var config = VDAdapterConfiguration<CLTMAPIContactsConfigurationSerial>.Deserialize(a_serial);
                 config.FolderId = config.StoreId = "";
@@ -88,8 +133,8 @@
         {
             IndexAndSearch("CLTMAPI", new List<Dictionary<int, string>> { Mail("00A1", "Hans Meier", "hans.meier@acme.example"), Mail("00A2", "Erika Schulz", "erika@beta.example") }, adapter =>
             {
-                Assert.Equal("00A2", EntryId(Assert.Single(Search(adapter, "(mail=erika@beta.example)"))));
-                Assert.Equal("00A1", EntryId(Assert.Single(Search(adapter, "(displayName=Hans Meier)"))));
+                Assert.Equal("00A2", EntryId(Assert.Single(Search(adapter, "(mail=erika@beta.example)", Log))));
+                Assert.Equal("00A1", EntryId(Assert.Single(Search(adapter, "(displayName=Hans Meier)", Log))));
             }, a_serial =>
             {
                 // the configured mail folder, not the default contacts container
@@ -153,7 +198,31 @@
             }
         }
 
-        private static void IndexAndSearch(string a_adapterType, List<Dictionary<int, string>> a_folderItems, Action<VDAdapterBase> a_searches, Func<VDAdapterSerial, VDAdapterSerial> a_configure = null)
+        /// <summary>
+        /// Waits up to 30 seconds for the first index update and logs the changes of the adapter's state on the way.
+        /// Without an update it logs what the adapter reports of itself and fails.
+        /// </summary>
+        private void WaitForIndex(VDAdapterBase a_adapter, VDIndexStrategyCS a_index)
+        {
+            VDAdapterState state = a_adapter.State;
+            Log($"Waiting for the index, adapter state {state}");
+            var watch = Stopwatch.StartNew();
+            while (a_index.LastIndexUpdate == null && watch.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                Thread.Sleep(100);
+                VDAdapterState current = a_adapter.State;
+                if (current == state) continue;
+                Log($"Adapter state changed from {state} to {current}");
+                state = current;
+            }
+            if (a_index.LastIndexUpdate == null)
+                LogAdapter($"No index update after {watch.ElapsedMilliseconds} ms", a_adapter, a_index);
+            else
+                Log($"Index updated after {watch.ElapsedMilliseconds} ms");
+            Assert.NotNull(a_index.LastIndexUpdate);
+        }
+
+        private void IndexAndSearch(string a_adapterType, List<Dictionary<int, string>> a_folderItems, Action<VDAdapterBase> a_searches, Func<VDAdapterSerial, VDAdapterSerial> a_configure = null)
         {
             MapiHost.Enable();
             try
@@ -170,17 +239,26 @@
                 VDAdapterSerial serial = config.GetConfiguration();
                 serial.Name = "Outlook";
                 serial = a_configure?.Invoke(serial) ?? serial;
+                Log($"Indexing with adapter {a_adapterType}");
+                // after a_configure, which may have added a folder
+                LogMailbox();
                 adapter.SetConfiguration(serial);
                 adapter.BeginInitialize();
                 Assert.Equal(VDAdapterState.Deactivated, adapter.State);
                 var index = (VDIndexStrategyCS)adapter.IndexStrategy;
                 index.Activate();
 
-                var watch = Stopwatch.StartNew();
-                while (index.LastIndexUpdate == null && watch.Elapsed < TimeSpan.FromSeconds(30)) Thread.Sleep(100);
-                Assert.NotNull(index.LastIndexUpdate);
-
-                a_searches(adapter);
+                WaitForIndex(adapter, index);
+
+                try
+                {
+                    a_searches(adapter);
+                }
+                catch (Exception)
+                {
+                    LogAdapter("A check failed", adapter, index);
+                    throw;
+                }
 
                 index.Deactivate();
                 adapter.BeginDeinitialize();
@@ -191,7 +269,13 @@
             }
         }
 
-        internal static List<RfcSearchResultEntry> Search(VDAdapterBase a_adapter, string a_filter)
+        internal static List<RfcSearchResultEntry> Search(VDAdapterBase a_adapter, string a_filter) => Search(a_adapter, a_filter, null);
+
+        /// <summary>
+        /// Searches the adapter's index and returns what it found within 20 seconds. a_log, if given, is told the entries
+        /// found, the time taken and whether the search had ended, always on the calling thread.
+        /// </summary>
+        internal static List<RfcSearchResultEntry> Search(VDAdapterBase a_adapter, string a_filter, Action<string> a_log)
         {
             var results = new List<RfcSearchResultEntry>();
             var worker = a_adapter.IndexStrategy.GetSearchWorker();
@@ -202,6 +286,15 @@
             worker.Execute(new List<RfcSearchRequest> { request });
             var watch = Stopwatch.StartNew();
             while (worker.State == VDSearchWorker_State.Working && watch.Elapsed < TimeSpan.FromSeconds(20)) Thread.Sleep(20);
+            if (a_log != null)
+            {
+                var state = worker.State;
+                List<string> found;
+                // a worker that is still working can add to the results while they are read
+                lock (results) found = results.Select(a_entry => EntryId(a_entry)).ToList();
+                a_log($"Search {a_filter}: found {found.Count} [{string.Join(", ", found)}] after {watch.ElapsedMilliseconds} ms, worker state {state}");
+                if (state == VDSearchWorker_State.Working) a_log("  The wait ran out before the search ended, entries may be missing");
+            }
             return results;
         }
 
